The PackageEvents event provider decides when to unadvise its sink from one counter shared by all five events. Every remove lowers that counter, even for a handler that was never added or was already removed. So a stray remove on one event can disconnect the package while handlers on other events are still attached, and those handlers silently stop firing. Separately, if advising the sink fails partway, the provider is left half connected, and later handlers attach to a sink the package never calls. The connection should stay advised exactly while at least one handler is really attached.

Today the provider keeps `ConnectionCount` as its only record of how many handlers are attached. `Add` bumps it after attaching, and `Remove` calls `CheckDisconnect`, which decrements it and calls `Disconnect` once it reaches zero or below. The counter is shared by all five events and never looks at what the sink helper actually holds. A `-=` of a delegate that is not in the invocation list does nothing to the event, but the counter still goes down.

Here is a concrete case. A caller adds handler A to `OnStart`, so the count is 1 and the sink is advised. Then some cleanup path removes handler B from `OnFinish`, where B was never added. The detach does nothing, the count drops to 0, and `Disconnect` unadvises the sink and sets `EventSinkHelper` to null. A is still in the old sink's `OnStartDelegate`, but that sink is no longer advised and the provider has forgotten it. A never fires again. A later `-= A` does nothing either, because `Remove` sees a null sink and returns. Removing the same handler twice has the same effect.

The second weakness is in `Connect`. It calls `FindConnectionPoint` straight into the `ConnectionPoint` field, creates the sink straight into `EventSinkHelper`, and then calls `Advise`. If `Advise` throws, both fields are already set, the cookie is still 0, and `Add` swallows the exception. On the next add, `Connect` sees a non-null `ConnectionPoint` and skips advising. The handler is attached to a sink the package never calls. The failure looks like success, and it never retries.

Both problems come from one thing: the provider's idea of "someone is listening" is kept apart from the facts. The sink helper already holds every attached handler in its five delegate fields. I would rather derive the answer from those fields than keep a parallel tally that has to be kept honest by every caller.

So the sink helper gets a read-only `HandlerCount` that adds up the invocation list lengths of the five delegates. A null delegate counts as zero. A handler added twice counts twice, which matches how `-=` removes one entry at a time. Inside the class the field-like events can be read as plain delegates, and `GetInvocationList` is standard, so nothing outside the file is needed.

With that in place, `ConnectionCount` goes away entirely. `CheckDisconnect` no longer decrements anything. It unadvises only when the sink exists and `HandlerCount` is zero. `Remove` detaches and then asks `CheckDisconnect`, so a remove that changed nothing leaves the connection alone. In the example above, after the stray remove of B, `HandlerCount` is still 1 and the sink stays advised. A keeps firing, and a later `-= A` brings the count to 0 and unadvises.

I considered a smaller fix: let the detach lambdas report whether the invocation list changed, and decrement only then. That keeps a second source of truth, and every new path would have to get it right. Reading the sink directly is simpler and cannot drift.

`Add` changes the same way. After `Connect` and the attach, it calls `CheckDisconnect` instead of incrementing. This differs from today in one case that a caller could notice: adding a null handler. Today `+= null` connects the package and counts 1, so the package stays advised with nobody listening until a matching remove. With the new lines, the null add leaves `HandlerCount` at 0, so the sink is unadvised right away. That is the point of the task: stay advised only while a real handler exists. I will name this in the doc comment on `Add`.

For `Connect`, I fill locals first: the connection point from `FindConnectionPoint`, then a new sink, then `Advise` with the sink's cookie. Only after `Advise` returns do I assign `ConnectionPoint` and `EventSinkHelper`. If any step throws, the fields stay null. `Add` still catches and does not attach, and the next add tries again. In the failed-Advise case, the next add used to attach to a dead sink. Now it attempts the advise afresh. When the package has no PackageEvents connection point at all, `FindConnectionPoint` throws before anything is assigned, so the documented "handler is not attached" behaviour holds as before.

`Disconnect` itself stays as it is. If `Unadvise` throws, the exception is caught before the fields are cleared. The sink stays recorded as connected and keeps its handlers, which is consistent, because the package probably still holds it. I only give it a doc comment that states this, because the new invariant depends on it. `Disconnect` takes the monitor on `this` again, and `Monitor` is re-entrant, so calling it from `CheckDisconnect` while `Add` or `Remove` hold the lock is fine, as it is today.

`Remove` used to test `EventSinkHelper` for null outside the lock. Another thread could be inside `Disconnect` at that moment, so the sink could be non-null at the test and null by the time `detach` runs. That was only masked by the bare catch. Since I am rewriting `Remove` around the new check anyway, I take the lock first and test inside it. The visible behaviour stays the same: with no sink advised, a remove does nothing.

The class summary for the provider promises the old rule, "until the count of added handlers, shared by all five, drops back to zero". That becomes false, so I restate it: the sink stays advised while at least one handler is attached to any of the five events. The summaries on `Add` and `Remove` also talk about counting and lowering the shared count, and I rewrite them to match. The event accessors do not change, so `PackageEvents_Event`, which names this type as its provider through `ComEventInterface`, keeps working unchanged.

A test should pin down five cases. Add to one event, remove an unrelated handler from another, then raise the first event through the sink: it must still fire. Remove the same handler twice after adding it once, with another handler present: the other must still fire. Add the same handler twice, remove it once: still advised, and removing it again unadvises. Add null: nothing stays advised. Make `Advise` throw on the first call only: the second add must advise and its handler must fire.

@@ -18,6 +18,27 @@
         public event PackageEvents_OnProgressEventHandler OnProgressDelegate;
         public event PackageEvents_OnQueryCancelEventHandler OnQueryCancelDelegate;
 
+        /// <summary>
+        /// Number of handlers attached across all five events, counting each entry of each
+        /// invocation list, so a handler added twice counts twice.
+        /// </summary>
+        public int HandlerCount
+        {
+            get
+            {
+                return CountHandlers(OnStartDelegate)
+                    + CountHandlers(OnFinishDelegate)
+                    + CountHandlers(OnErrorDelegate)
+                    + CountHandlers(OnProgressDelegate)
+                    + CountHandlers(OnQueryCancelDelegate);
+            }
+        }
+
+        private static int CountHandlers(Delegate handlers)
+        {
+            return handlers == null ? 0 : handlers.GetInvocationList().Length;
+        }
+
         void PackageEvents.OnStart(string EventSource)
         {
             if (OnStartDelegate != null)
@@ -51,15 +72,15 @@
 
     /// <summary>
     /// Bridges the package's PackageEvents connection point to .NET events. One sink is advised on
-    /// the first handler added to any of the five events and stays advised until the count of
-    /// added handlers, shared by all five, drops back to zero.
+    /// the first handler added to any of the five events and stays advised while at least one
+    /// handler is attached to any of them. Whether handlers remain is read from the sink itself,
+    /// so removing a handler that was never added does not disconnect the others.
     /// </summary>
     internal class PackageEvents_EventProvider : IDisposable, PackageEvents_Event
     {
         private IConnectionPointContainer ConnectionPointContainer;
         private IConnectionPoint ConnectionPoint;
         private PackageEvents_SinkHelper EventSinkHelper;
-        private int ConnectionCount;
 
         private PackageEvents_EventProvider(object CPContainer)
         {
@@ -79,18 +100,28 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Advises a new sink when none is advised. The fields are set only once Advise has
+        /// succeeded, so a failed attempt leaves the provider unconnected and the next add retries.
+        /// </summary>
         private void Connect()
         {
             if (ConnectionPoint == null)
             {
-                ConnectionCount = 0;
                 Guid RIID = new Guid("10020605-EB1C-11CF-AE6E-00AA004A34D5");
-                ConnectionPointContainer.FindConnectionPoint(ref RIID, out ConnectionPoint);
-                EventSinkHelper = new PackageEvents_SinkHelper();
-                ConnectionPoint.Advise(EventSinkHelper, out EventSinkHelper.Cookie);
-            }
-        }
-
+                IConnectionPoint point;
+                ConnectionPointContainer.FindConnectionPoint(ref RIID, out point);
+                PackageEvents_SinkHelper sink = new PackageEvents_SinkHelper();
+                point.Advise(sink, out sink.Cookie);
+                ConnectionPoint = point;
+                EventSinkHelper = sink;
+            }
+        }
+
+        /// <summary>
+        /// Unadvises the sink and forgets it. When Unadvise fails the sink stays recorded as
+        /// connected, together with its handlers, since the package probably still holds it.
+        /// </summary>
         private void Disconnect()
         {
             Monitor.Enter(this);
@@ -106,15 +137,20 @@
             Monitor.Exit(this);
         }
 
+        /// <summary>
+        /// Unadvises the sink once no handler is left on any of the five events. The decision rests
+        /// on the handlers the sink really holds, so removing a handler that was never added, or
+        /// removing one twice, cannot drop the connection that other handlers still rely on.
+        /// </summary>
         private void CheckDisconnect()
         {
-            ConnectionCount--;
-            if (ConnectionCount <= 0) Disconnect();
-        }
-
-        /// <summary>
-        /// Connects on the first add, attaches the handler and counts it, all under the lock. When
-        /// the package has no PackageEvents connection point the handler is not attached.
+            if (EventSinkHelper != null && EventSinkHelper.HandlerCount == 0) Disconnect();
+        }
+
+        /// <summary>
+        /// Connects on the first add and attaches the handler, all under the lock. When the package
+        /// has no PackageEvents connection point the handler is not attached. An add that leaves the
+        /// sink with no handler at all, such as adding null, does not keep the sink advised.
         /// </summary>
         private void Add(Action<PackageEvents_SinkHelper> attach)
         {
@@ -123,7 +159,7 @@
             {
                 Connect();
                 attach(EventSinkHelper);
-                ConnectionCount++;
+                CheckDisconnect();
             }
             catch
             {}
@@ -131,22 +167,24 @@
         }
 
         /// <summary>
-        /// Detaches the handler and lowers the shared count; with no sink advised it does nothing.
+        /// Detaches the handler and unadvises the sink when no handler is left on any event; with
+        /// no sink advised it does nothing. The sink is checked under the lock, so a concurrent
+        /// disconnect cannot clear it between the check and the detach.
         /// </summary>
         private void Remove(Action<PackageEvents_SinkHelper> detach)
         {
-            if (EventSinkHelper != null)
-            {
-                Monitor.Enter(this);
-                try
+            Monitor.Enter(this);
+            try
+            {
+                if (EventSinkHelper != null)
                 {
                     detach(EventSinkHelper);
                     CheckDisconnect();
                 }
-                catch
-                {}
-                Monitor.Exit(this);
-            }
+            }
+            catch
+            {}
+            Monitor.Exit(this);
         }
 
         event PackageEvents_OnStartEventHandler PackageEvents_Event.OnStart
